The player can jump again and again in mid-air. Every press of Space adds upward speed whether or not the body is standing on anything, so holding a rhythm on the key lets the player climb without limit. Jumping should need ground under the player. There should also be a setting in the inspector for how many extra jumps are allowed before landing, so a level can still have a double jump if it wants one. Walls the player brushes against must not count as ground.

Today the jump branch in movementControl checks only Input.GetKeyDown(KeyCode.Space). When it fires, it raises jumpCount, adds Rigidbody.mass * 2 to the vertical velocity and logs the try number. Nothing in the class knows whether the body is touching anything. The comment promises that a press jumps once, and that is true. But a new press in mid-air is just as welcome as one on the floor. jumpCount only feeds the log and never limits anything. With mass 1.5, three presses during one fall add 3 each, so 9 units per second are stacked on top of whatever the vertical speed already was. A player can keep climbing by tapping.

The missing piece is a notion of being grounded. The class already moves a Rigidbody and keeps its vertical velocity between frames, so the physics engine already knows about contacts. I can listen to it through OnCollisionStay and OnCollisionExit rather than invent my own probe. A downward Physics.Raycast is the other obvious route. It needs a ray length that matches a collider whose size this script does not know, and it misses ledges the ray does not hit. Contact callbacks report exactly the surfaces the body touches.

Not every contact is ground. If I set grounded on any collision, pressing against a wall while airborne would hand back a jump, which is a wall climb by another name. So OnCollisionStay walks collision.contacts and accepts a contact only when its normal's y is at least a serialized GroundNormalMinY. The default is 0.7, which lets slopes up to roughly 45 degrees count as floor and rejects walls, whose normals are flat. When a qualifying contact is found, grounded becomes true and airJumpsUsed goes back to zero. OnCollisionExit clears grounded. If the body leaves one floor collider while still standing on another, the next OnCollisionStay from the remaining one sets it again a physics step later. That gap is brief, and a jump is not lost for long.

For the option, I add a serialized int MaxAirJumps with a default of 0. That default means jumps only from the ground, which is the fix being asked for. Setting it to 1 gives a double jump. The test in canJump is grounded || airJumpsUsed < MaxAirJumps. A negative value then behaves like 0, because 0 < -1 is false, so I need no separate clamp. When a jump happens while not grounded, airJumpsUsed goes up by one. A ground jump does not spend an air jump.

There is one timing issue. Update runs every frame, but the collision callbacks run in the physics step. After a ground jump, grounded would stay true until the next step reports the separation. Two quick presses inside that window would both count as ground jumps. So the jump branch sets grounded to false itself, and the second press is treated as airborne and charged against MaxAirJumps. The next OnCollisionStay could still see the contact if the body has not moved clear within that step. That only grants a jump to a body that really is still on the floor, which is correct.

The rest of the jump stays as it is. The added speed is still Rigidbody.mass * 2, jumpCount still counts successful jumps for the log line, and the message text is unchanged. A refused press does nothing and logs nothing, so the try number in the log matches real jumps. The horizontal velocity assignment above the jump is untouched. Look handling and cursorlocked are also unaffected, so whatever UISettings does with the flag keeps working, as do the two references the scene holds.

Collision messages reach only scripts on the GameObject that owns the Rigidbody or its collider. Movement already uses this object's own transform.forward rather than Player, so the script probably sits on the player body next to the Rigidbody. That placement still has to be checked in the scenes. If it lives elsewhere, grounded would never become true and jumping would stop entirely. I will note this in the field comments rather than try to forward collisions from another object.

For examples, take mass 1.5 and the default MaxAirJumps of 0. Standing on the floor and pressing Space adds 3 to the vertical velocity as today. Pressing again on the way up adds nothing, where today it would add another 3. With MaxAirJumps 1, the second press adds 3 and the third does nothing until the body lands on a surface whose contact normal has y of at least 0.7. Touching a vertical wall mid-fall, with normal y near 0, restores nothing.

A test should check several things. Pressing Space while airborne does not change velocity.y when MaxAirJumps is 0. Exactly MaxAirJumps extra jumps are granted in the air. Landing on a flat collider resets the allowance. A wall contact does not. Two presses within one physics step from the ground count as one ground jump plus one air jump. The header comment and the comment above the jump branch will say that a jump now needs ground or a remaining air jump.

@@ -1,8 +1,8 @@
 /*
  * Each frame this turns the player body sideways by mouse X and tilts the camera by a built-up,
  * clamped mouse Y. It then sets the rigidbody's flat velocity from the movement axes and adds an
- * upward push when Space is pressed. Looking runs only while cursorlocked is true, and UISettings
- * sets that flag.
+ * upward push when Space is pressed while standing on ground, or while air jumps remain. Looking
+ * runs only while cursorlocked is true, and UISettings sets that flag.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
     [SerializeField] private float Sensetivity = 150f;
     [SerializeField] private float MoveSpeed = 400f;
+
+    // Extra jumps allowed before landing again; 0 means jumping only from the ground.
+    [SerializeField] private int MaxAirJumps = 0;
+    // Lowest upward part of a contact normal that still counts as ground, so walls do not.
+    // Contacts are reported to the object that carries the Rigidbody, so this script belongs there.
+    [SerializeField] private float GroundNormalMinY = 0.7f;
 
     [SerializeField] private GameObject Player;
     [SerializeField] private GameObject Camera;
@@ -27,6 +33,9 @@
     private float yrot;
 
     private int jumpCount;
+
+    private bool grounded;
+    private int airJumpsUsed;
 
     void Start()
     {
@@ -74,13 +83,43 @@
         Rigidbody.velocity = (movesDirection * MoveSpeed) + new Vector3(0f, Rigidbody.velocity.y, 0f);
 
         // GetKeyDown is true only on the frame Space goes down, so a press jumps once; the added
-        // speed grows with mass.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // speed grows with mass. A jump needs ground contact, or an air jump not yet used.
+        if (Input.GetKeyDown(KeyCode.Space) && canJump())
         {
+            if (!grounded)
+            {
+                airJumpsUsed += 1;
+            }
+            // Leave the ground at once, so another press before the next physics step counts as airborne.
+            grounded = false;
             jumpCount += 1;
             // Mass 1.5 adds 3 units per second upward.
             Rigidbody.velocity += new Vector3(0f, Rigidbody.mass * 2f, 0f);
             Debug.Log("I Jumped!!! Try: " + jumpCount);
         }
     }
+
+    bool canJump()
+    {
+        return grounded || airJumpsUsed < MaxAirJumps;
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // Only contacts facing mostly upward count as ground, so brushing a wall gives no jump back.
+            if (contact.normal.y >= GroundNormalMinY)
+            {
+                grounded = true;
+                airJumpsUsed = 0;
+                return;
+            }
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        grounded = false;
+    }
 }
